Some caregiver test checks can pass without the step they verify having happened. The resend check reads the newest alert, which may predate the tap. Each scan waits on any matching alert ever shown. A deleted invitation's row is never checked to leave the page. Each check should see only what its own step produced.

In the mail test, the envelope tap is followed by an assertion that the newest alert says "Invitation was sent.". `session.Alerts` holds every alert of the session, and the tap comes right after six Send clicks. If a successful send probably shows that same message, the newest alert already reads "Invitation was sent." before the envelope is touched. A resend that raises nothing would then still pass. The mail count checks the mail the resend sends, not the alert the user sees.

Right after that, the trash tap is checked only against `session.Server.Store.Invitations`. The page's own list is never looked at again, although the test already checked that the "dee@example.com" label is shown. A page that deletes on the server but keeps the stale row would pass.

In the scanning test, each scan waits with `session.Alerts.Any(a => a.Message == answer)` over the whole history. Today the two answers differ, so this happens to work. Still, any earlier alert with the same text satisfies the wait at once, and the wait stops proving that this scan produced the answer.

I'll count the alerts just before each step, then look only at those raised after that point with `Skip(before)`. For the resend I keep the existing check on `Last()` and add an `Assert.NotEmpty` on the new alerts first. That way a silent resend fails with a clear message instead of passing on a stale alert, and no check is loosened. I prefer this to demanding exactly one new alert, because a resend may raise more than one alert, and I don't want to assume it doesn't. For the trash tap I reuse `RowTaps`, which gives an empty array when an address has no row. `Assert.Empty` on that array pins the row's removal from the page. This probably relies on the page reloading its list by the time `Tap` returns, which the server-store check next to it already assumes.

Take the resend under the present lines, where the last Send for "dee@example.com" showed "Invitation was sent." and the tap shows nothing. `Alerts.Last().Message` is still "Invitation was sent.", so the test passes. Under the new lines, `Alerts.Skip(before)` is empty and `Assert.NotEmpty` fails. In the scan loop, the first pass with "12ab" now waits only on alerts raised after its own click. The second pass does the same for "New baby profile was assigned". Both keep the 30-second limit, and the loop-local counter is captured by the lambda in `WaitUntil`.

@@ -58,10 +58,16 @@
 
             // On a row, index 0 is the envelope, which mails the first invitation again; index 1
             // is the trash, which deletes the last one from the server.
+            // Only alerts raised by the tap count, so an earlier alert with the same message
+            // cannot let a silent resend pass.
+            int before = session.Alerts.Count();
             session.Tap(RowTaps(session, invite, "bea@example.com")[0]);
-            Assert.Equal("Invitation was sent.", session.Alerts.Last().Message);
+            Assert.NotEmpty(session.Alerts.Skip(before));
+            Assert.Equal("Invitation was sent.", session.Alerts.Skip(before).Last().Message);
             session.Tap(RowTaps(session, invite, "dee@example.com")[1]);
             Assert.Equal(new[] { "bea@example.com", "Gina.Lopez@Example.net" }, session.Server.Store.Invitations.Select(i => i.Email));
+            // The deleted invitation's row also leaves the page.
+            Assert.Empty(RowTaps(session, invite, "dee@example.com"));
             string code = session.Server.Store.Invitations[0].Code, otherCode = session.Server.Store.Invitations[1].Code;
             // The first address got two mails with the same code, from the send and the resend, so
             // a resend keeps the code.
@@ -117,10 +123,12 @@
                 foreach (var (seen, answer) in new[] { ("12ab", "Invalid QR code, please try again."), (session.Server.Store.Invitations.Single().Code, "New baby profile was assigned") })
                 {
                     // CodeSeenByCamera is static and sets what the scanner reads. "12ab" must be
-                    // refused and the stored code accepted, each answer awaited up to 30 seconds.
+                    // refused and the stored code accepted, each answer awaited up to 30 seconds
+                    // among the alerts raised after that scan's click only.
+                    int before = session.Alerts.Count();
                     ZXingScannerView.CodeSeenByCamera = seen;
                     session.Click(session.WaitFor<ProfileInvitation>(), "Scan Code");
-                    Assert.True(PhonePlatform.WaitUntil(() => session.Alerts.Any(a => a.Message == answer), TimeSpan.FromSeconds(30)), answer);
+                    Assert.True(PhonePlatform.WaitUntil(() => session.Alerts.Skip(before).Any(a => a.Message == answer), TimeSpan.FromSeconds(30)), answer);
                 }
             }
             finally
